Pressing randomise in the photo editor always drops one sticker of every type that has entries onto the photo. With many types that buries the picture, and nothing on the panel can tone it down. Designers should be able to set, on the panel, the most stickers a single randomise adds, with the types that appear varying from press to press. Panels that leave it unset must behave as they do today.

OnRandomise walks every value of StickerType, gathers the entries of that type from stickers, and whenever there is at least one it creates a temporary cell, calls OnCreateSticker on it and destroys it. The number of stickers per press is therefore fixed by the catalogue: the more types have entries, the fuller the photo gets. The only random part is which entry of each type is chosen. Nothing serialized near the catalogue lets a designer ask for fewer.

I add a serialized integer, maxRandomStickers, beside the stickers list, since that is where the panel's content is already set up. Zero or less means no limit, and zero is the default, so panels saved without the field keep one sticker per stocked type. Stopping the existing loop after a given number would be shorter, but it would always favour the first enum values and the later types would never show up. Capping each type makes no sense either, because each already gives a single sticker.

So the stocked types are collected first, in enum order, and while there are more than the limit allows, a random one is dropped. Whatever survives goes through the same cell creation as now. Filtering before trimming matters: if empty types counted towards the limit, a press could add fewer stickers than asked for, or none. Dropping instead of shuffling also keeps the survivors in enum order, so the order in which stickers are created stays predictable.

Take four stocked types A, B, C and D. The present loop always creates four stickers, one of each. With the limit at 2, a first draw of 1 drops B and leaves A, C, D; a second draw of 0 drops A, and stickers are created for C and D. Another press can just as well end with A and D. With the limit at 0, nothing is dropped, no additional random number is drawn, and all four appear as before. A limit of 10 also gives four, because the trimming never starts. An empty catalogue yields no types and no stickers, as it does now.

The length check inside the loop becomes unnecessary, since only types with at least one entry reach it, so the random index always has something to pick from. OnRandomise keeps its name and signature, which the photo tests rely on by name. The limit applies to a single press, so pressing twice with a limit of 2 can still leave four stickers; capping the total would mean deciding what to do with stickers placed by hand, which is a different question. A test should pin down that an unset limit gives one sticker per stocked type, that a limit below that number gives exactly that many with no type repeated, and that a limit above it changes nothing.

@@ -59,6 +59,13 @@
     [SerializeField]
     private List<StickerItem> stickers;
 
+    /// <summary>
+    /// Most stickers a single OnRandomise call adds. Zero or less means no limit: one sticker of
+    /// every type that has catalogue entries.
+    /// </summary>
+    [SerializeField]
+    private int maxRandomStickers = 0;
+
     private string path;
     private List<StickerCell> cells;
     private List<StoreTabButton> tabs;
@@ -309,22 +316,32 @@
     #region Events
 
     /// <summary>
-    /// Adds one random sticker of each type that has catalogue entries. A temporary cell is
+    /// Adds one random sticker of each type that has catalogue entries, or of a random selection
+    /// of those types when maxRandomStickers is lower than their number. A temporary cell is
     /// configured, made to create its sticker, and then destroyed. The integer Random.Range
     /// excludes its upper bound, so three entries give an index of 0, 1 or 2.
     /// </summary>
     public void OnRandomise()
     {
-        foreach(StickerType stickerType in Enum.GetValues(typeof(StickerType)))
+        List<StickerType> types = Enum.GetValues(typeof(StickerType))
+            .Cast<StickerType>()
+            .Where(type => stickers.Any(x => x.Type == type))
+            .ToList();
+
+        // Dropping random types down to the limit gives every type the same chance to appear and
+        // keeps the remaining ones in enum order.
+        while(maxRandomStickers > 0 && types.Count > maxRandomStickers)
+        {
+            types.RemoveAt(UnityEngine.Random.Range(0, types.Count));
+        }
+
+        foreach(StickerType stickerType in types)
         {
             StickerItem[] itemsOfType = stickers.Where(x => x.Type == stickerType).ToArray();
-            if(itemsOfType.Length > 0)
-            {
-                StickerCell cell = Instantiate(stickerCellPrefab, transform);
-                cell.Configure(itemsOfType[UnityEngine.Random.Range(0, itemsOfType.Length)], stickerItemPrefab, photo.transform);
-                cell.OnCreateSticker();
-                Destroy(cell.gameObject);
-            }
+            StickerCell cell = Instantiate(stickerCellPrefab, transform);
+            cell.Configure(itemsOfType[UnityEngine.Random.Range(0, itemsOfType.Length)], stickerItemPrefab, photo.transform);
+            cell.OnCreateSticker();
+            Destroy(cell.gameObject);
         }
     }
 
